A grey rendering of a mosaic image comes out wrong when the image's display pixels have three channels, as they must for the bitmap shown to the user. Each pixel's luminance should fill every channel of that pixel, so the grey picture is complete and correct.

When `Demosaic` runs with `grey` set and there is a valid mosaic, it works out each pixel's luminance from its 2 x 2 cell. It then stores that value with `to[x] = ...`, which assumes the display Mat has one byte per pixel. The fallback branch above it already reads `Module1.MatChannels(display)` and writes `to[x * channels + c]`, so the mosaic-to-grey path ignores the channel count. `ToBitmap` refuses an unprocessed image whose display Mat does not have 3 channels, and the external SSD helper calls `DemosaicGrey` and then `ToBitmap`. So the grey path really does run on 3-channel display rows. There it fills only the first third of each row, packed as one byte per pixel, and leaves the rest stale.

The fix is to compute `channels` once, before the branch, and have the grey case write the luminance into every channel of the pixel, the same way the fallback copy does. I prefer this to forcing a 1-channel display or converting afterwards. The layout of the display Mat belongs to the native image, and the copy path already adapts to it. With a single-channel display, `channels` is 1 and the grey case writes exactly the bytes it writes today. The colour path is unchanged.

Example: take a 4 x 2 RGGB raw image whose cell holds R = 200, G = 100 and 100, and B = 50, with a 3-channel display. The luminance is (299·200 + 587·100 + 114·50) / 1000 = 124200 / 1000 = 124. Today row 0 gets bytes 0 to 3 set to 124 and bytes 4 to 11 left as they were. The bitmap's first pixel is grey 124, the second pixel mixes 124 with stale bytes, and the last two pixels are stale. With the fix, all 12 bytes of each row are 124, so every pixel is (124, 124, 124).

A test should pin down this 3-channel case by checking every byte of every display row after `DemosaicGrey`. It should also check that a 1-channel display still gets one luminance byte per pixel, and that images without a mosaic or smaller than 2 x 2 still take the copy path.

@@ -102,9 +102,9 @@
             cv.Mat* display = (cv.Mat*)((byte*)img + 56);
             int rows = *(int*)((byte*)raw + 8), cols = *(int*)((byte*)raw + 12);
             int bayer = *(int*)((byte*)img + 440);
+            int channels = Module1.MatChannels(display);
             if ((!grey && Module1.IsMono(img)) || bayer < 0 || bayer >= BayerCells.Length || rows < 2 || cols < 2)
             {
-                int channels = Module1.MatChannels(display);
                 for (int y = 0; y < rows; y++)
                 {
                     byte* from = Module1.MatPtr(raw, y), to = Module1.MatPtr(display, y);
@@ -127,7 +127,9 @@
                     byte b = At(raw, x0, y0, cell[3]);
                     if (grey)
                     {
-                        to[x] = (byte)((299 * r + 587 * g + 114 * b) / 1000);
+                        byte luminance = (byte)((299 * r + 587 * g + 114 * b) / 1000);
+                        for (int c = 0; c < channels; c++)
+                            to[x * channels + c] = luminance;
                         continue;
                     }
                     to[x * 3] = b;
